In the load-content panel, a recent speech opens only when the double-click manager accepts the release. One plain click does no more than select the item. Some places that host this panel want a simple picker, where one click opens the speech, and today they have no way to ask for that.

Let each host choose single-click opening for its own panel. It must stay off by default, so existing screens behave as before. With it on, a drag must still not open anything, a release must count only on the item that was pressed, and a habitual double click must open the speech just once.

The panel ties opening a speech to one gesture. On a press, the handler stores the pointer position, passes the item to SelectedItemDoubleClickManager.HandleItemMouseDown and sets SelectedRecentSpeech. On a release, it asks HandleItemMouseUp whether this release counts, and only a yes lets the speech open. The comment there says as much: a plain press just selects. A host that wants a one-click list has nothing to set, because the decision sits entirely between this code and the manager.

The panel already lets its host tune it through dependency properties, ReScale being the one next to where I want to work. A boolean dependency property, OpenOnSingleClick, with a default of false fits that pattern. It can be set in markup or bound, and a host that never mentions it gets false. I prefer this to a value in the player settings, since those are probably shared across the application, while the wish for a simple picker belongs to one place where the panel is used.

The tempting shortcut is to skip the question on release and open whenever the option is on. That is wrong in two ways. Dragging across the list and letting go over an item would open it, because CancelSelection only tells the manager, and the manager would no longer be asked. Pressing on one speech and releasing on another would open the second. So the panel needs its own small memory of which item a click began on, and I keep that in a pendingOpenSpeech field.

I also considered routing single clicks through the manager by reporting the press twice, so that it believes a double click is under way. That leans on timing and state rules which belong to the manager, and it would break quietly if they changed. With the option on, the press is simply not reported to it, and the release is not put to it either. With the option off, HandleItemMouseDown and HandleItemMouseUp are called with the same item at the same moments as today, so the default path keeps its result.

The release decision moves into a helper, IsOpeningRelease. In the default mode it returns what the manager answers. In single-click mode it compares the released item with the pending one by reference and then clears the pending one whatever the outcome, so one press can justify at most one opening. Reference comparison is deliberate: I want the very item that was pressed, and two speeches that happen to compare equal should not stand in for each other.

Take a plain click on speech A with no movement. Under the present lines the press selects A and the release opens it only if HandleItemMouseUp(A) returns true, which for a first click it is presumably built not to do. With the option on, the press arrives with ClickCount 1, pendingOpenSpeech becomes A, the release finds the same reference, and A opens. With the option off, the outcome is still whatever the manager says.

Now take a drag. With a threshold of 10, a press at (100,100) followed by a move to (108,112) differs by 12 in Y, so the move handler already calls CancelSelection. I clear pendingOpenSpeech in that same branch, so both modes share one definition of a drag, and the release afterwards compares A with null and opens nothing. A is still selected, because selection happens on the press in either mode, and I see no reason to alter that.

People used to the present gesture will keep double clicking. If each press armed the pending item, both releases would match and the speech would open twice. I therefore arm it only when ClickCount is 1. For a double click on A the first release opens it, the second press has ClickCount 2 and sets the pending item to null, and the second release does nothing. Two slow, separate clicks each count as a first press and each open the speech, which is what single-click opening means.

A subtler case is a press whose release never reaches an item: the user presses on A, slides a few pixels onto empty space and lets go. The pending item would survive, and a later gesture that starts elsewhere and ends on A could open it. Two overrides close this. OnPreviewMouseLeftButtonDown clears the field before the item's own handler runs, so every new press inside the panel starts clean. OnMouseLeave clears it when the pointer leaves the panel, which has to happen before a press can begin outside. I decided against clearing it on a move with the button up, because such a move may be delivered just ahead of the release and would swallow a valid click.

The option can also change while the button is down, if it is bound. A press recorded in one mode should not be finished in the other, so the property's change callback drops the pending item and cancels whatever the manager holds. The callback also fires when markup sets the value, which is normally before the panel is loaded. OnViewLoaded is where the manager gets initialized, so I only call CancelSelection when IsLoaded is true and leave the manager alone otherwise.

The summary comment at the top of the file states that a release opens a speech only when the manager accepts it. That stops being the whole truth, so it has to describe both modes, and so does the comment above the release check.

Tests should first pin the default: with the option unset, the manager still receives the press and still decides the release. With it on, I would cover a plain click opening once, a double click opening once, a press on A released on B opening nothing, a move past the threshold opening nothing, and a press on A that leaves the panel and comes back opening nothing. Switching the option mid-press deserves a case too. What still has to be checked by hand is that the item template routes its press, release and move events to these handlers for every host, which is probably so, since the present gesture depends on it.

@@ -2,8 +2,9 @@
  * Lets the user pick a speech from the recent-speeches list of the shared SpeechMenuViewModel,
  * which it takes from the Splat locator as its DataContext. A press on an item records where the
  * pointer went down, reports the item to SelectedItemDoubleClickManager and selects it. A release
- * runs SelectRecentSpeechCommand only when the manager accepts the release. Moving the pressed
- * pointer past the player's drag threshold cancels that pending selection. The manager is set up
+ * runs SelectRecentSpeechCommand only when the manager accepts the release. With OpenOnSingleClick
+ * the manager is not asked, and a release on the pressed item runs the command. Moving the pressed
+ * pointer past the player's drag threshold cancels the pending selection. The manager is set up
  * on Loaded and cleaned up on Unloaded. The scale converter at the end multiplies a ReScale value
  * by a factor from the XAML.
  */
@@ -97,6 +98,31 @@
         public static readonly DependencyProperty ReScaleProperty =
             DependencyProperty.Register(nameof(ReScale), typeof(double), typeof(PITCH_LoadContentPanel), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// When true, one click on a recent speech opens it; when false, a click only selects it
+        /// and the double-click manager decides what opens.
+        /// </summary>
+        public bool OpenOnSingleClick
+        {
+            get { return (bool)GetValue(OpenOnSingleClickProperty); }
+            set { SetValue(OpenOnSingleClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty OpenOnSingleClickProperty =
+            DependencyProperty.Register(nameof(OpenOnSingleClick), typeof(bool), typeof(PITCH_LoadContentPanel), new PropertyMetadata(false, OpenOnSingleClickPropChanged));
+
+        private static void OpenOnSingleClickPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var loadContentPanel = (PITCH_LoadContentPanel)d;
+            // A press made in one mode must not be completed in the other.
+            loadContentPanel.pendingOpenSpeech = null;
+            // XAML sets the value before Loaded, when the manager is not yet set up.
+            if (loadContentPanel.IsLoaded)
+            {
+                SelectedItemDoubleClickManager.CancelSelection();
+            }
+        }
+
         public ReactiveCommand<Unit, Unit> NextCommand { get; }
 
         void OnViewLoaded(object sender, RoutedEventArgs e)
@@ -128,7 +154,16 @@
                 // Stored relative to this control so RecentSpeechMouseMove can measure drag
                 // distance in the same coordinates.
                 touchDownStartPoint = e.GetPosition(this);
-                SelectedItemDoubleClickManager.HandleItemMouseDown(speech);
+                if (OpenOnSingleClick)
+                {
+                    // Only the first press of a series counts, so a habitual double click opens
+                    // the speech once.
+                    pendingOpenSpeech = e.ClickCount == 1 ? speech : null;
+                }
+                else
+                {
+                    SelectedItemDoubleClickManager.HandleItemMouseDown(speech);
+                }
                 if (DataContext is SpeechMenuViewModel viewModel)
                 {
                     viewModel.SelectedRecentSpeech = speech;
@@ -140,9 +175,9 @@
         {
             if (sender is FrameworkElement element && element.DataContext is SpeechModel speech)
             {
-                // Only a release the manager accepts opens the speech; a plain press just selects
-                // it.
-                if (SelectedItemDoubleClickManager.HandleItemMouseUp(speech))
+                // By default only a release the manager accepts opens the speech; with
+                // OpenOnSingleClick it is the end of an undragged click on this item.
+                if (IsOpeningRelease(speech))
                 {
                     if (DataContext is SpeechMenuViewModel viewModel)
                     {
@@ -166,9 +201,40 @@
             // move to (108,112) differ by 12 in Y, so the selection is cancelled.
             if (Math.Abs(touchDownStartPoint.X - position.X) >= threshold || Math.Abs(touchDownStartPoint.Y - position.Y) >= threshold)
             {
+                pendingOpenSpeech = null;
                 SelectedItemDoubleClickManager.CancelSelection();
             }
         }
+
+        bool IsOpeningRelease(SpeechModel speech)
+        {
+            if (!OpenOnSingleClick)
+            {
+                return SelectedItemDoubleClickManager.HandleItemMouseUp(speech);
+            }
+            var opens = ReferenceEquals(pendingOpenSpeech, speech);
+            pendingOpenSpeech = null;
+            return opens;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Runs before the item's own handler, so each press starts without a leftover item
+            // whose release never arrived.
+            pendingOpenSpeech = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            pendingOpenSpeech = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The item a single click began on; null when no release may open a speech that way.
+        /// </summary>
+        private SpeechModel pendingOpenSpeech;
 
         /// <summary>
         /// Holds (0,0) until the first press on an item.
